The battery object exposes availability, battery status, chemistry, power management capabilities and status info only as bare numbers. Anyone showing a battery to a person has to know that chemistry 6 means lithium-ion and keep a private table for it, and such tables can drift apart.

Let callers ask the battery for a readable English name for each of these five readings. A code without a known name should still come through as its number, and a battery with no capabilities data should give an empty list. The numeric values and the saved form must stay exactly as they are.

Five of the readings on this class are enumerations in disguise. _Availability, _BatteryStatus, _Chemistry and _StatusInfo each hold a ushort, and _PowerManagementCapabilities holds an array of them. The accessors hand the number straight back, and for chemistry the comment says outright that the raw code is never mapped to a name. That is faithful to the source, but it leaves the meaning of the number outside the one type whose job is to describe a battery.

The cost falls on whoever displays the data. A screen that prints _Chemistry shows 6, which tells a user nothing, so the caller has to carry a table. A second caller probably writes a second table, and nothing keeps the two in step. The code lists belong to the platform's battery class and change very rarely, so this class is the natural place to hold them once.

I want the numbers to stay the primary data. Changing the property types to enums would read well, but it would break any code that assigns or compares a ushort, and it could change how the values are written out when the object is serialized. So the properties keep their types and accessors, and the names come from something separate.

The next question is whether that something should be a property or a method. Every property here mirrors a reading with a getter and a setter, and the code that fills the object probably works from those properties, perhaps by reflection. A get-only property with no reading behind it would be an odd one out for such code. A method avoids that: XML serialization does not look at methods, and code that lists properties never meets it. I therefore add GetAvailabilityName, GetBatteryStatusName, GetChemistryName, GetStatusInfoName and GetPowerManagementCapabilityNames.

For the lookup, a switch per reading would work, but it would repeat the same fallback five times. The codes are small and dense, so a string array indexed by the code is simpler, with one private helper, GetCodeName, that checks the range and applies the fallback. The arrays are private, static and readonly, so they add nothing to each instance and nothing to its serialized state, and no outside code can reach in and alter a name.

Code 0 needs care. Availability, battery status, chemistry and status info all start counting at 1, so 0 is simply what a ushort holds when nobody has assigned it. I keep index 0 as null in those four tables so that the index still equals the code, and the helper treats a null entry like an out-of-range one. The capabilities list is different: there 0 is a defined code meaning Unknown, so its table begins with a real name.

What to return for a code with no name is a real choice. Throwing would be harsh, because the setters accept any ushort and a driver may report something unexpected. Returning "Unknown" would be misleading, since several of these lists have a genuine Unknown code and the two cases would look the same. Returning the number as text loses nothing: the caller sees what it would have printed before, and an odd value can still be recognised and looked up.

Battery status is the one list where the formal labels do not serve the reader. The platform labels codes 1 and 2 as Other and Unknown, yet its descriptions say that 1 means the battery is discharging and 2 means the machine has AC power without necessarily charging. Those are the two most ordinary states of a laptop, and showing them as Other and Unknown would defeat the purpose. I use "Discharging" and "On AC Power" and leave a comment by the table so nobody later corrects them back to the labels.

Two inputs show the difference. With _Chemistry set to 6, the present class offers only the number 6; afterwards _Chemistry still gives 6 and GetChemistryName gives "Lithium-ion". With _Chemistry set to 42, the table has nine entries, indexes 0 to 8, so the range check fails and the name comes back as "42". With nothing assigned at all, the code is 0, the entry is null, and the result is "0".

The capabilities need a shape of their own, because the property is an array and may be null when the source supplied nothing. I return an empty array in that case, so a caller can loop or join without a check; anyone who needs to tell missing from empty can still look at _PowerManagementCapabilities itself. Otherwise the result has one name per code in the same order. For an array holding 3 and 9 it is "Enabled" followed by "9", because that table ends at index 7. Each call builds a new array, so changing the result does not touch the battery's own data, unlike the raw array, which is shared by reference.

The comment in the _Chemistry accessor has to change too. Its claim that the code is never mapped to a name stops being true once the name is available right below it. The accurate version says the property itself keeps the raw numeric code and points to the method for the name. The remark in _Availability that every accessor only reads or writes its backing field remains correct, since the new members are methods and no accessor changes.

The names are plain English and not localised. The class has no resource lookup in these places, and adding one for a few dozen strings would be a much larger decision. A caller that needs another language still has the numeric code to key on, which is another reason to leave the properties alone. Converting the fallback number with the ordinary ToString is safe here, because a ushort is never negative and is written as plain digits.

One thing still has to be checked: whether a type derived from this class, or its base, already has a member with one of the new names. The names are long and specific, so a clash is unlikely, and it would show up when the program is built.

Tests should pin the table positions, since a dropped entry would shift every later name without any error. Checking the first and last defined code of each list does most of that work: availability 1 and 21, battery status 1 and 11, chemistry 1 and 8, status info 1 and 5, and capabilities 0 and 7. Beyond those, I would check 0 and the first code past the end for the four single readings, a null and a mixed capabilities array, and that serializing a battery to XML gives no element for any of the names.

@@ -15,6 +15,22 @@
 			get { return m_Availability; }
 			set { m_Availability = value; }
 		}
+		/// <summary>s_AvailabilityNames (string[]) holds the availability names, each at the index equal to its code.</summary>
+		private static readonly string[] s_AvailabilityNames = new string[] {
+			// Three names per row, starting at code 0, which is not a defined availability.
+			null, "Other", "Unknown",
+			"Running/Full Power", "Warning", "In Test",
+			"Not Applicable", "Power Off", "Off Line",
+			"Off Duty", "Degraded", "Not Installed",
+			"Install Error", "Power Save - Unknown", "Power Save - Low Power Mode",
+			"Power Save - Standby", "Power Cycle", "Power Save - Warning",
+			"Paused", "Not Ready", "Not Configured",
+			"Quiesced"
+		};
+		/// <summary>GetAvailabilityName() returns the readable name of _Availability, or the number as text if the code has no name.</summary>
+		public string GetAvailabilityName() {
+			return GetCodeName(s_AvailabilityNames, m_Availability);
+		}
 		/// <summary>_BatteryRechargeTime (uint) retrieves and sets the time, in seconds/minutes, that the battery will be able to operate on standby.</summary>
 		private uint m_BatteryRechargeTime;
 		/// <summary>_BatteryRechargeTime (uint) retrieves and sets the time, in seconds/minutes, that the battery will be able to operate on standby.</summary>
@@ -31,6 +47,27 @@
 			get { return m_BatteryStatus; }
 			set { m_BatteryStatus = value; }
 		}
+		/// <summary>s_BatteryStatusNames (string[]) holds the battery status names, each at the index equal to its code.</summary>
+		private static readonly string[] s_BatteryStatusNames = new string[] {
+			// The platform labels codes 1 and 2 "Other" and "Unknown" but describes them as
+			// discharging and as having AC power, so the described meaning is used here.
+			null,
+			"Discharging",
+			"On AC Power",
+			"Fully Charged",
+			"Low",
+			"Critical",
+			"Charging",
+			"Charging and High",
+			"Charging and Low",
+			"Charging and Critical",
+			"Undefined",
+			"Partially Charged"
+		};
+		/// <summary>GetBatteryStatusName() returns the readable name of _BatteryStatus, or the number as text if the code has no name.</summary>
+		public string GetBatteryStatusName() {
+			return GetCodeName(s_BatteryStatusNames, m_BatteryStatus);
+		}
 		/// <summary>_Caption (string) retrieves and sets a short textual description (one-line string) of the object.</summary>
 		private string m_Caption;
 		/// <summary>_Caption (string) retrieves and sets a short textual description (one-line string) of the object.</summary>
@@ -42,9 +79,26 @@
 		private ushort m_Chemistry;
 		/// <summary>_Chemistry (ushort) retrieves and sets the battery's chemistry.</summary>
 		public ushort _Chemistry {
-			// The chemistry is kept as the raw numeric code and is never mapped to a name here.
+			// The chemistry is kept as the raw numeric code; GetChemistryName() gives its name.
 			get { return m_Chemistry; }
 			set { m_Chemistry = value; }
+		}
+		/// <summary>s_ChemistryNames (string[]) holds the chemistry names, each at the index equal to its code.</summary>
+		private static readonly string[] s_ChemistryNames = new string[] {
+			// Code 0 is not a defined chemistry.
+			null,
+			"Other",
+			"Unknown",
+			"Lead Acid",
+			"Nickel Cadmium",
+			"Nickel Metal Hydride",
+			"Lithium-ion",
+			"Zinc Air",
+			"Lithium Polymer"
+		};
+		/// <summary>GetChemistryName() returns the readable name of _Chemistry, or the number as text if the code has no name.</summary>
+		public string GetChemistryName() {
+			return GetCodeName(s_ChemistryNames, m_Chemistry);
 		}
 		/// <summary>_ConfigManagerErrorCode (uint) retrieves and sets an error code from the Configuration Manager indicating the status of the logical device.</summary>
 		private uint m_ConfigManagerErrorCode;
@@ -198,6 +252,28 @@
 			get { return m_PowerManagementCapabilities; }
 			set { m_PowerManagementCapabilities = value; }
 		}
+		/// <summary>s_PowerManagementCapabilityNames (string[]) holds the capability names, each at the index equal to its code.</summary>
+		private static readonly string[] s_PowerManagementCapabilityNames = new string[] {
+			"Unknown",
+			"Not Supported",
+			"Disabled",
+			"Enabled",
+			"Power Saving Modes Entered Automatically",
+			"Power State Settable",
+			"Power Cycling Supported",
+			"Timed Power On Supported"
+		};
+		/// <summary>GetPowerManagementCapabilityNames() returns the readable names of _PowerManagementCapabilities in the same order, or an empty array if there are none.</summary>
+		public string[] GetPowerManagementCapabilityNames() {
+			if (m_PowerManagementCapabilities == null) {
+				return new string[0];
+			}
+			string[] names = new string[m_PowerManagementCapabilities.Length];
+			for (int i = 0; i < names.Length; i++) {
+				names[i] = GetCodeName(s_PowerManagementCapabilityNames, m_PowerManagementCapabilities[i]);
+			}
+			return names;
+		}
 		/// <summary>_PowerManagementSupported (bool) retrieves and sets if TRUE, the battery supports power management.</summary>
 		private bool m_PowerManagementSupported;
 		/// <summary>_PowerManagementSupported (bool) retrieves and sets if TRUE, the battery supports power management.</summary>
@@ -227,6 +303,20 @@
 			get { return m_StatusInfo; }
 			set { m_StatusInfo = value; }
 		}
+		/// <summary>s_StatusInfoNames (string[]) holds the status info names, each at the index equal to its code.</summary>
+		private static readonly string[] s_StatusInfoNames = new string[] {
+			// Code 0 is not a defined status info.
+			null,
+			"Other",
+			"Unknown",
+			"Enabled",
+			"Disabled",
+			"Not Applicable"
+		};
+		/// <summary>GetStatusInfoName() returns the readable name of _StatusInfo, or the number as text if the code has no name.</summary>
+		public string GetStatusInfoName() {
+			return GetCodeName(s_StatusInfoNames, m_StatusInfo);
+		}
 		/// <summary>_SystemCreationClassName (string) retrieves and sets the scoping computer's CreationClassName.</summary>
 		private string m_SystemCreationClassName;
 		/// <summary>_SystemCreationClassName (string) retrieves and sets the scoping computer's CreationClassName.</summary>
@@ -255,6 +345,15 @@
 		public uint _TimeToFullCharge {
 			get { return m_TimeToFullCharge; }
 			set { m_TimeToFullCharge = value; }
+		}
+		/// <summary>GetCodeName(string[], ushort) returns the name at the index equal to the code, or the code as text if there is none.</summary>
+		private static string GetCodeName(string[] names, ushort code) {
+			// A null entry marks a code that is not defined, so it is treated like a code past
+			// the end of the table.
+			if (code < names.Length && names[code] != null) {
+				return names[code];
+			}
+			return code.ToString();
 		}
 		/// <summary>Battery() constructor.</summary>
 		public Battery() {
